Cancelling the tag dialog does not cancel everything. The tag's name and code change only when OK is accepted. Adding, deleting, renaming or retyping an attribute, or switching its trend setting, changes the tag immediately, so those changes survive Cancel and leave the in-memory tag different from what the user agreed to.

Attribute changes should follow the same rule as the name and code: they reach the tag only when OK passes its checks, and any other way of closing the dialog leaves the tag untouched. The result of an accepted dialog should stay as it is today.

The dialog currently follows two rules for one tag. In bOK_Click, m_tag.Name and m_tag.Code are assigned just before DialogResult is set to OK, so abandoning the dialog discards them. The attributes have no such step. tsbAddAttribute_Click calls m_tag.AddAttribute(attr) as soon as the new item is in m_attributes, and the delete handler calls m_tag.RemoveAttribute(item.Value) inside its loop. The header comment even says that adding or deleting updates both the list and the tag at once.

Cell edits leak in a less obvious way. The constructor builds m_attributes with new List<KeeperTagAttribute>(m_tag.Attributes), which copies the list but not the attributes in it. According to the header comment, CellValuePushed writes grid edits back to that list. Each such write therefore lands on a KeeperTagAttribute object that the tag probably holds as well. Delaying only the add and delete calls would fix half of the problem, because a rename followed by Cancel would still stick.

This matters because of how the dialog is used. StorageEditControl passes in a tag that it later looks up with m_currentTagList.IndexOf(tag), so the dialog works on an object that already sits in the caller's list. After a cancelled dialog, that list holds a tag whose attributes differ from what the user accepted. A later successful edit of the same tag would then probably send the abandoned changes to storage through UpdateTag as well.

A small example shows the difference. Take a tag with the attributes "Level" and "State"; the user deletes "State" and presses Cancel. With the present lines, m_tag.RemoveAttribute("State") has already run by then, and the tag is left with "Level" only. With the new lines, the handler takes the row out of m_attributes and puts its attribute into m_removedAttributes. Nothing processes that second list unless OK is accepted, so the tag still has both attributes.

I make the working list hold real copies. A private nested class, AttributeRow, carries Name, Type and IsTrend, plus a Source reference to the attribute it was copied from. Source is null for an attribute added in this dialog. Because the three editable properties keep the names they have on KeeperTagAttribute, code that indexes into m_attributes to read or assign them should keep compiling without changes, and the grid can go on showing row N from m_attributes[N].

One alternative is to leave the immediate updates in place and undo them on Cancel. That needs a record of every old name, type and trend flag, as well as re-adding deleted attributes. AddAttribute probably appends, so restoring a deleted attribute could change the order. It would also have to cover every way of closing the window without OK. Holding the changes back needs no code on the cancel side, which makes it the safer choice.

Another alternative is to edit a copy of the whole KeeperTag and return that from EditTag. Building a faithful copy requires knowing everything that KeeperTag stores, and the form itself uses only part of it. It would also change which object the caller receives. By writing back into the existing KeeperTagAttribute objects, the tag and its surviving attributes keep their identity, and so does any data on them that this form never touches, such as the ID.

The order of work in ApplyAttributes is important, because RemoveAttribute finds its target by name. Suppose the user renames "Level" to "Depth", deletes that row and presses OK. Today the rename has already reached the attribute object, so the delete handler calls RemoveAttribute("Depth"). In the new code the tag's attribute is still called "Level" at that point, so the removal has to use attribute.Name from the stored source and not the text of the grid row. This is why m_removedAttributes holds attribute objects and not names.

Removals also have to come before everything else. If the user deletes "State", adds an attribute and renames the new one to "State", the tag must lose the old "State" before it receives the new one. In the opposite order, a removal by name could hit the wrong attribute. After the removals, the loop over m_attributes writes the values into the surviving attributes. New rows are always appended to the list, so AddAttribute runs only after the surviving attributes have their final names.

New attributes end up with the values they get today: KeeperValueType.Int, no trend and an ID of -1, unless the user edits the type or the trend flag first. The only difference is when the KeeperTagAttribute is created, which now happens on acceptance. An attribute that is added and then deleted in the same session never reaches the tag, because its Source is null and the delete handler has nothing to remember. Today the tag sees both an add and a remove for it.

Copying the values at one moment raises a question about the grid: a cell may still be in edit mode when OK is handled. Normally the grid pushes the value when focus moves to the button. I still call dgvAttributes.EndEdit() directly before ApplyAttributes, so the copy does not depend on how the button was triggered. Values pushed while the user is cancelling do no harm, because they only reach the AttributeRow objects, and those go away with the form.

ApplyAttributes belongs at the end of bOK_Click, next to the assignments of Name and Code and before DialogResult is set. Any check that returns early must leave the tag alone, so a rejected OK followed by Cancel also discards everything. The method is meant to run once per dialog, since setting DialogResult closes a modal form. I assume that the caller reads EditTag only after the dialog has been accepted, which fits its use in UpdateTag, but that is worth confirming.

In the delete handler I keep matching on the name shown in the grid, since item.Value is what the selection provides. FindAll picks the same rows that RemoveAll removes today, and it also gives me access to each row's Source before the row goes. It returns a separate list, so calling m_attributes.Remove inside that loop does not disturb the enumeration. The header comment needs new wording too, because its sentence about updating the tag at once becomes false.

Tests should open the dialog on a tag with two attributes, then add, delete, rename, retype and switch the trend flag, and confirm that Cancel leaves the names, types, flags and number of attributes unchanged. The same steps followed by OK should give the edited set, with surviving attributes still being the same objects. I would also pin down the two ordering cases: rename and then delete, and delete and then reuse of the name. A last case should add an attribute, delete it again and accept, expecting no change to the tag's attributes.

@@ -1,9 +1,9 @@
 /*
  * Edits a tag's name, code and attribute list in a dialog. The constructor copies the tag's
  * attributes into a working list, which backs a virtual-mode grid: CellValueNeeded reads from it
- * and CellValuePushed writes edits back to it. Adding or deleting an attribute updates both the
- * list and the tag at once. The name and code are written to the tag only when OK passes its
- * checks.
+ * and CellValuePushed writes edits back to it. Adding or deleting an attribute changes only the
+ * working list. The name, the code and the attributes are written to the tag together, once OK
+ * passes its checks; closing the dialog in any other way leaves the tag as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +20,47 @@
 		/// <summary>
 		/// Working list behind the grid: grid row N shows m_attributes[N].
 		/// </summary>
-		private readonly List<KeeperTagAttribute> m_attributes;
+		private readonly List<AttributeRow> m_attributes;
+		/// <summary>
+		/// Attributes of the tag whose rows were deleted; the tag loses them when OK is accepted.
+		/// </summary>
+		private readonly List<KeeperTagAttribute> m_removedAttributes;
 		private readonly int m_keeperID;
+
+		/// <summary>
+		/// Editable copy of one attribute, so that grid edits do not reach the tag directly.
+		/// </summary>
+		private sealed class AttributeRow
+		{
+			private readonly KeeperTagAttribute m_source;
+
+			public AttributeRow(KeeperTagAttribute source)
+			{
+				m_source = source;
+				Name = source.Name;
+				Type = source.Type;
+				IsTrend = source.IsTrend;
+			}
+
+			public AttributeRow(String name, KeeperValueType type)
+			{
+				Name = name;
+				Type = type;
+				IsTrend = false;
+			}
+
+			/// <summary>
+			/// The tag's own attribute, or null if the row was added in this dialog.
+			/// </summary>
+			public KeeperTagAttribute Source
+			{
+				get { return m_source; }
+			}
+
+			public String Name { get; set; }
+			public KeeperValueType Type { get; set; }
+			public Boolean IsTrend { get; set; }
+		}
 		
 		public TagEditForm(int keeperID, KeeperTag tag, IWTStorageEditor editor)
 		{
@@ -32,7 +71,11 @@
 			m_tag = tag;
 			m_storageEditor = editor;
 
-			m_attributes = new List<KeeperTagAttribute>(m_tag.Attributes);
+			m_attributes = new List<AttributeRow>();
+			foreach (KeeperTagAttribute attribute in m_tag.Attributes)
+				m_attributes.Add(new AttributeRow(attribute));
+
+			m_removedAttributes = new List<KeeperTagAttribute>();
 			m_keeperID = keeperID;
 		}
 
@@ -81,7 +124,39 @@
 			m_tag.Name = tbName.Text;
 			m_tag.Code = tbCode.Text;
 
+			// A cell that is still being edited must reach the working list before it is applied.
+			dgvAttributes.EndEdit();
+			ApplyAttributes();
+
 			DialogResult = DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Writes the deletions, edits and additions made in the working list to the tag.
+		/// </summary>
+		private void ApplyAttributes()
+		{
+			// The tag removes by name, so this runs first, while its attributes still have their
+			// old names and a new attribute cannot be mistaken for a deleted one.
+			foreach (KeeperTagAttribute removed in m_removedAttributes)
+				m_tag.RemoveAttribute(removed.Name);
+
+			foreach (AttributeRow row in m_attributes)
+			{
+				KeeperTagAttribute attr = row.Source;
+				if (attr == null)
+				{
+					attr = new KeeperTagAttribute();
+					attr.ID = -1;
+				}
+
+				attr.Name = row.Name;
+				attr.Type = row.Type;
+				attr.IsTrend = row.IsTrend;
+
+				if (row.Source == null)
+					m_tag.AddAttribute(attr);
+			}
 		}
 
 		private void button2_Click(object sender, EventArgs e)
@@ -174,16 +249,20 @@
 			
 			foreach (KeyValuePair<int, String> item in selected)
 			{
-				m_tag.RemoveAttribute(item.Value);
-				m_attributes.RemoveAll(attribute => attribute.Name.Equals(item.Value));
+				foreach (AttributeRow row in m_attributes.FindAll(attribute => attribute.Name.Equals(item.Value)))
+				{
+					// A row added in this dialog is unknown to the tag, so there is nothing to remember.
+					if (row.Source != null)
+						m_removedAttributes.Add(row.Source);
+
+					m_attributes.Remove(row);
+				}
 			}
 			dgvAttributes.RowCount = m_attributes.Count;
 		}
 
 		private void tsbAddAttribute_Click(object sender, EventArgs e)
 		{
-			KeeperTagAttribute attr = new KeeperTagAttribute();
-
 			String name = Resources.NewAttributeName;
 			int i = 0;
 			// Picks the first free name: the base name, then "base 1", "base 2", and so on.
@@ -193,13 +272,7 @@
 				name = String.Format("{0} {1}", Resources.NewAttributeName, i);
 			}
 
-			attr.Name = name;
-			attr.IsTrend = false;
-			attr.Type = KeeperValueType.Int;
-			attr.ID = -1;
-			
-			m_attributes.Add(attr);
-			m_tag.AddAttribute(attr);
+			m_attributes.Add(new AttributeRow(name, KeeperValueType.Int));
 
 			dgvAttributes.RowCount = m_attributes.Count;
 		}
